The release-notes tests cover only half of the client's caching story. They check that older, conflicting, wrong-channel and badly signed feeds are refused, but never that a newer revision actually replaces the saved copy. The refusal cases for channel and signature run only on a client with nothing cached, so nobody checks that such a feed leaves a good saved copy in place. The suite should pin down the upgrade path and recovery after refusal, plus the title-length boundary, so that a regression in either direction is caught.

The tests drive `ReleaseNotesClient` against a fake `Storage`. Each test instance gets its own temp cache path, so every `Client()` starts without a saved copy unless an earlier refresh in the same test wrote one. The first test shows the happy path once: publish revision 1, refresh, and check that the result is not a saved copy, that the hash matches `Format.Hash` of the envelope, and that `ReadSaved` returns the same hash. It then sets `storage.Answer` to throw and checks the offline fallback.

The second test covers the downward direction. Revision 2 is saved, then revision 1 is published and the returned hash is still that of revision 2. Then a different revision 2 is published and reported as a saved copy with the cache unchanged. What no test covers is the upward direction. Nothing checks that publishing revision 2 over a saved revision 1 produces a fresh download that overwrites the cache. A client that refused every revision other than the first one it ever saw would pass the whole suite today. The refusal tests would even look stronger, because every refusal would return the saved copy.

The third test has a similar blind spot. The wrong-channel and wrong-key cases both run on fresh clients with no cache, so they only show that no notes come back. They never show that a refused feed leaves an earlier good copy alone and returns it. The bad-signature case already asserts `SavedCopy: true` with `Notes: null`, which suggests the client takes its fallback path after a refusal. When a good copy exists, that path should produce it. The third test also never shows that the feed it publishes would pass `Verify` on the correct channel. So the `InvalidDataException` it expects could come from a broken `Sign`/`Verify` pair rather than from the channel check.

I considered folding the new scenarios into the existing tests instead of adding methods. But the existing ones each tell one story, and a long test that upgrades, then refuses, then goes offline would make a failure hard to place. Two new facts fit naturally as new tests. One is that a newer revision replaces the saved copy and is what an offline client later falls back to. The other is that wrong-channel and badly signed feeds leave the saved copy in place. The smaller gaps become a few extra asserts inside the tests that already set up the right state.

For the upgrade test, I publish `Feed(1, Article("s1-100", 1))` and refresh. Then I publish `Feed(2, Article("s1-101", 2), Article("s1-100", 1))` and refresh with the same client. With the current client that second refresh should give `SavedCopy` false. Its hash should differ from the first, its article versions should read `["s1-101", "s1-100"]`, and a brand-new `Client().ReadSaved()` should return the second hash. Then I set `storage.Answer` to throw, as the first test does, and refresh from another fresh client. That must return the revision 2 hash, marked as a saved copy. That pins down that the cache on disk was really overwritten, not just updated in memory. The `HttpClient` is created before `Answer` changes. That should be fine because the fake probably consults `Answer` per request, which is how the first test relies on it too.

For the refusal test, I save a good revision 1 feed and then publish revision 2 with `Channel = "beta"`. Revision 2 matters here: if the client compared revisions before checking the channel, a higher revision is the case most likely to slip through. The refresh must report `SavedCopy` true and return the revision 1 hash. Then I publish a correctly formed revision 2 signed with a separate P-256 key. The result must again be the saved revision 1 copy, and `ReadSaved` from a new client must still return it. The new key is created the same way the existing test creates `other`, so nothing new needs importing.

In the third test I publish the same `Feed(1, Article("s1-101", 2))` on the right channel first and call `ReleaseNotesFormat.Verify` on the stored bytes with the storage public key. It returns normally, and only then does the test swap to the beta channel. That makes the later `Assert.Throws<InvalidDataException>` a statement about the channel alone. The call is a plain invocation statement whose result is discarded, so it compiles whatever `Verify` returns.

In the second test the lower-revision case is currently one line that checks only the hash. I split it so the result is kept. It should then also assert `SavedCopy` true, since the client is handing back its stored copy just as it does for the conflict below it. It should also check that `ReadSaved` still holds the newer hash. The existing check on the hash stays, now made on the kept result. The conflict part keeps its three asserts.

In the first test the offline result is only checked by hash. I add an assert that its articles still read `["s1-101", "s1-100"]`, so the fallback is shown to give back a usable feed and not just a matching digest.

In the validation test the 161-character title is refused. The limit is probably 160, so I add a passing `Validate` call for a 160-character title next to the existing valid feed. The rejection of 161 then sits on a proven boundary rather than on some much lower limit. If the real limit turns out to be lower, this is the case that will say so. A comment above the new call says so.

The file header says the client falls back "when offline or when given an older, conflicting or badly signed feed". That stays true, but it no longer covers what the suite checks. I extend it to say that a newer revision replaces the saved copy and that a wrong-channel feed also leaves the saved copy in place. No production code changes. Every call used is already made in this file in the same shape: `RefreshAsync`, `ReadSaved`, `Publish` with an optional key, `Verify`, `Validate`, `Format.Hash`-derived `Hash`, `Feed.Articles` and `ContentVersion`. No existing check is loosened or removed.

@@ -1,7 +1,8 @@
 /*
  * Tests ReleaseNotesClient and ReleaseNotesFormat against Storage. The client fetches, verifies
- * and caches the signed feed, and falls back to its saved copy when offline or when given an
- * older, conflicting or badly signed feed. The tests also cover the feed's validation rules.
+ * and caches the signed feed, replaces that copy when a newer revision arrives, and falls back
+ * to its saved copy when offline or when given an older, conflicting, wrong-channel or badly
+ * signed feed. The tests also cover the feed's validation rules.
  * Article and Feed build the test data, and Publish signs with the storage key unless another key
  * is given.
  */
@@ -47,6 +48,29 @@
         var offline = await Client().RefreshAsync(new HttpClient(storage), CancellationToken.None);
         Assert.True(offline.SavedCopy);
         Assert.Equal(result.Notes.Hash, offline.Notes?.Hash);
+        Assert.Equal(["s1-101", "s1-100"], offline.Notes!.Feed.Articles.Select(a => a.ContentVersion));
+    }
+
+    [Fact]
+    public async Task NewerRevisionsReplaceTheSavedCopy()
+    {
+        var client = Client();
+        using var http = new HttpClient(storage);
+        Publish(Feed(1, Article("s1-100", 1)));
+        var first = (await client.RefreshAsync(http, CancellationToken.None)).Notes!;
+        Publish(Feed(2, Article("s1-101", 2), Article("s1-100", 1)));
+        // A higher revision is a fresh download and overwrites the saved copy.
+        var second = await client.RefreshAsync(http, CancellationToken.None);
+        Assert.False(second.SavedCopy);
+        Assert.NotEqual(first.Hash, second.Notes!.Hash);
+        Assert.Equal(["s1-101", "s1-100"], second.Notes.Feed.Articles.Select(a => a.ContentVersion));
+        Assert.Equal(second.Notes.Hash, Client().ReadSaved().Notes?.Hash);
+
+        // Once offline, a new client falls back to the newer copy, not the first one.
+        storage.Answer = _ => throw new HttpRequestException("Offline.");
+        var offline = await Client().RefreshAsync(http, CancellationToken.None);
+        Assert.True(offline.SavedCopy);
+        Assert.Equal(second.Notes.Hash, offline.Notes?.Hash);
     }
 
     [Fact]
@@ -57,8 +81,11 @@
         Publish(Feed(2, Article("s1-101", 2)));
         var newer = (await client.RefreshAsync(http, CancellationToken.None)).Notes!;
         Publish(Feed(1, Article("s1-100", 1)));
-        // A lower revision is ignored, and the newer copy is returned.
-        Assert.Equal(newer.Hash, (await client.RefreshAsync(http, CancellationToken.None)).Notes?.Hash);
+        // A lower revision is ignored, and the newer copy is returned as the saved copy.
+        var older = await client.RefreshAsync(http, CancellationToken.None);
+        Assert.Equal(newer.Hash, older.Notes?.Hash);
+        Assert.True(older.SavedCopy);
+        Assert.Equal(newer.Hash, Client().ReadSaved().Notes?.Hash);
         Publish(Feed(2, Article("s1-101", 2, "Another title")));
         // Same revision but different content is treated as a conflict: the saved copy is
         // returned, and the cache is unchanged.
@@ -72,6 +99,10 @@
     public async Task FeedsForAnotherChannelOrWithABadSignatureAreRefused()
     {
         using var http = new HttpClient(storage);
+        Publish(Feed(1, Article("s1-101", 2)));
+        // The same feed on the right channel and key passes Verify, so the refusals below come
+        // from the channel and the key alone.
+        ReleaseNotesFormat.Verify(storage.Read(ReleaseNotesFormat.LatestKey(Storage.Channel)), storage.PublicKey, Storage.Channel);
         Publish(Feed(1, Article("s1-101", 2)) with { Channel = "beta" });
         // A feed for another channel gives no notes, and Verify rejects it with an
         // InvalidDataException.
@@ -86,9 +117,34 @@
     }
 
     [Fact]
+    public async Task RefusedFeedsLeaveTheSavedCopyInPlace()
+    {
+        var client = Client();
+        using var http = new HttpClient(storage);
+        Publish(Feed(1, Article("s1-101", 2)));
+        var good = (await client.RefreshAsync(http, CancellationToken.None)).Notes!;
+
+        // A higher revision for another channel is refused, and the saved copy is returned.
+        Publish(Feed(2, Article("s1-102", 3), Article("s1-101", 2)) with { Channel = "beta" });
+        var wrongChannel = await client.RefreshAsync(http, CancellationToken.None);
+        Assert.True(wrongChannel.SavedCopy);
+        Assert.Equal(good.Hash, wrongChannel.Notes?.Hash);
+
+        // A higher revision signed with another key is refused the same way.
+        using var other = ECDsa.Create(ECCurve.NamedCurves.nistP256);
+        Publish(Feed(2, Article("s1-102", 3), Article("s1-101", 2)), other);
+        var badSignature = await client.RefreshAsync(http, CancellationToken.None);
+        Assert.True(badSignature.SavedCopy);
+        Assert.Equal(good.Hash, badSignature.Notes?.Hash);
+        Assert.Equal(good.Hash, Client().ReadSaved().Notes?.Hash);
+    }
+
+    [Fact]
     public void ValidateKeepsFeedsOrderedUniqueBoundedAndNonEmpty()
     {
         ReleaseNotesFormat.Validate(Feed(1, Article("s1-102", 3), Article("s1-101", 2)), Storage.Channel);
+        // A 160-character title is still accepted, so the refusal below sits on the boundary.
+        ReleaseNotesFormat.Validate(Feed(1, Article("s1-101", 2, new string('x', 160))), Storage.Channel);
         // Articles must be in descending order, their versions must be unique, a 161-character
         // title is too long, and sections must not be empty.
         Assert.Throws<InvalidDataException>(() => ReleaseNotesFormat.Validate(Feed(1, Article("s1-101", 2), Article("s1-102", 3)), Storage.Channel));
